Post-game experience has no upper bound on level. Every game keeps raising the profile's level, and both the profile update and the end-game animation run until the experience pool is spent. Some setups, such as events or a capped progression, need a highest reachable level. At that level the bar should fill up to the requirement and stop, and the rest of the experience should be dropped. Existing setups must behave exactly as today.

The experience goes through two nearly identical loops. CalculateLevelProgression writes the result into the profile straight away, and AnimateProgress replays it on the bar. Both loops keep going while `toNext <= expPool`, so nothing stops a level being gained. There is no way to set a ceiling on this slot, and the slot owns the level-up rules.

I want a public `maxLevel` field where 0 or less means no cap. It is a plain int, so the prefab setup code that adds the slot with `go.Add<LevelSlot>()` gets 0 without any change, and today's behaviour stays. A small helper, `IsLevelCapped(level)`, is true when the cap is set and the level is at or above it. Both loops add `&& !IsLevelCapped(...)` to their condition. The profile update and the animation share the helper, so they cannot disagree about where the cap sits. I considered capping only in CalculateLevelProgression. The animation keeps its own `_level` and `expPool`, though, so it would go on showing level-ups the profile never got. The guard has to sit in both loops.

After each loop I need to handle what is left over. Once the cap holds, the leftover is clamped to `required - progress` in the profile update, and to `_expRequired - _progress` in the animation. `Mathf.Max(0, ...)` and a lower bound of 0 keep it from turning negative. Progress then stops exactly at the requirement, and the bar reaches a fill of 1 and no further. At the cap `toNext` can become 0. Without a cap, that still means "level up" as before. With a cap, the loop guard blocks it. If the cap is raised later, the full bar converts into a level in the next game, which seems right. If a profile is already above the cap, nothing levels and nothing overflows. When a capped player earns experience with a full bar, the "+N XP" label still appears but the bar does not move. That is acceptable, and it keeps the label honest about what was earned.

Here is an example with `maxLevel` at 2 and a player at level 1 on 60/100 who gains 300. Today the profile spends 40 to reach level 2, leaving 260. It spends 180 to reach level 3 and ends at 80 of level 3's requirement. With the cap, it reaches level 2 and the loop stops. The 260 is clamped to 180 − 0 = 180, and the profile stores level 2 at 180/180. In the animation, the bar fills once, the level-up plays, and the leftover fill goes from 0 to 1 with the label ending at "XP 180/180". With `maxLevel` at 0, the same input still ends at level 3 as before. Special XP doubling happens before the loops, so it is capped the same way.

Tests should pin down several cases: an uncapped slot matches the old level and progress, a capped slot never stores a level above `maxLevel`, progress at the cap equals the requirement, and a profile already at the cap with a full bar stays unchanged.

@@ -16,6 +16,9 @@
     private const float GameConstant = 0.5f;
     private const int LevelFactor = 100;
     public AudioClip levelUpSound;
+    // Highest level a profile can reach through this slot; 0 or less means no cap. At the cap the
+    // bar fills up to the requirement and any experience beyond that is dropped.
+    public int maxLevel;
 
     public UILabel levelLabel;
     public UISprite levelBGSprite;
@@ -226,7 +229,8 @@
     /// Applies the gained experience to the profile, doubled when special XP time and multiplayer
     /// coincide. Each pass spends what is needed for the next level, raises the level and calls
     /// LevelUp. For example, level 1 at 60/100 with 75 gained spends 40 to reach level 2 and leaves
-    /// 35 of 180.
+    /// 35 of 180. With maxLevel above 0 no pass goes past that level, and progress there stops at
+    /// the requirement.
     /// </summary>
     private void CalculateLevelProgression()
     {
@@ -241,7 +245,7 @@
         var level = _level;
         var required = _expRequired;
         var progress = _progress;
-        while (toNext <= expPool)
+        while (toNext <= expPool && !IsLevelCapped(level))
         {
             expPool -= toNext;
             level++;
@@ -252,7 +256,16 @@
             _player.LobbyCharacter.profile.levelProgress = progress + expPool;
             _player.LevelUp();
         }
+        if (IsLevelCapped(level))
+        {
+            expPool = Mathf.Clamp(expPool, 0, Mathf.Max(0, required - progress));
+        }
         _player.LobbyCharacter.profile.levelProgress = progress + expPool;
+    }
+
+    private bool IsLevelCapped(int level)
+    {
+        return maxLevel > 0 && level >= maxLevel;
     }
 
     private void SetProgressLabel(float progress, int required)
@@ -305,7 +318,7 @@
 
         yield return new WaitForSeconds(.5f);
 
-        while (toNext <= expPool)
+        while (toNext <= expPool && !IsLevelCapped(_level))
         {
             onePercent = (float)_expRequired / 100;
             progressBar.fillAmount = (float)_progress / _expRequired;
@@ -357,7 +370,12 @@
         }
 
         // The leftover keeps filling from the current bar position: at 60/100 with 20 more, the
-        // bar goes from 0.6 to 0.8 and the label stops at 80.
+        // bar goes from 0.6 to 0.8 and the label stops at 80. At the level cap the leftover is cut
+        // so the bar stops full.
+        if (IsLevelCapped(_level))
+        {
+            expPool = Mathf.Clamp(expPool, 0, Mathf.Max(0, _expRequired - _progress));
+        }
         var remainderPercent = progressBar.fillAmount + (float)expPool / _expRequired;
         var finalProgress = _progress + expPool;
 
